Culture names are not matched reliably when picking or comparing price lists. The best-match lookups look only at the first two characters of the language, so a Filipino user ("fil-PH") can be given a Finnish list ("fi-FI"), and the other variants of that price list are hidden. Matching that is meant to ignore case also depends on the machine's regional settings, so "IT-IT" and "it-IT" count as different under Turkish settings. Lists should match only when the whole language agrees, and case should be ignored identically everywhere. Exact matches and tie order must stay as they are.

The matcher behind the two best-match lookups works in two steps. It lower-cases the wanted culture and looks for a list whose lower-cased culture is identical. Failing that, it takes the first two characters of the wanted culture and returns the first list whose culture starts with the same two. The second step treats those two characters as the language code, and that is the main fault: not every language code has two letters.

Take "fil-PH" with a single list whose culture is "fi-FI". The wanted culture becomes "fil-ph" and its code becomes "fi". The exact step finds nothing, then the prefix step cuts "fi" from "fi-FI" and declares a match. Filipino gets Finnish. The same happens with "kok-IN" and "ko-KR", where Konkani gets Korean, and it works in reverse too: "fi-FI" accepts a list for "fil-PH". Cultures with a three-letter code are ordinary names on the platform, and callers pass the name of the current UI culture, so the input is a legitimate one.

The damage goes beyond one wrong pick. When the lookup over all names finds a best match in a group, it keeps only that entry; when it finds none, it keeps the whole group. With "fi-FI" and "sv-SE" under one name and "fil-PH" wanted, the user is offered the Finnish entry alone and never sees the Swedish one. Once the false match is gone, the group has no match and both entries come back, which is what the existing rule promises for an unmatched name.

The second fault is how case is ignored. Calling ToLower without a culture uses the current culture of the machine. Under Turkish settings a capital I becomes a dotless i, so "IT-IT" no longer lower-cases to the same text as "it-IT". The exact step misses, and so does the prefix step, because the first letter of the list's code has turned into a different character. The matcher then returns null although the two names denote one culture. Culture names are identifiers and not prose, so their comparison should not depend on who is logged in.

AreNamesCompatible has that weakness in its last line. It calls string.Compare with the ignore-case flag, which also follows the current culture. An estimate culture of "fi-FI" against a list culture of "fi-fi" gives true on most machines and false under Turkish settings. The comment there says that the cultures must match exactly, ignoring case, so the intent is already clear. I use string.Equals with StringComparison.OrdinalIgnoreCase, which gives true for that pair everywhere. It also accepts nulls as string.Compare does: two nulls are equal, and null is not equal to an empty string.

For the language step I want the whole code, meaning everything before the first separator. A small private helper, GetLanguageCode, does this for both the wanted culture and each list. "fil-PH" gives "fil", "fi-FI" gives "fi", and the two differ, so the matcher returns null. "fr-BE" against "fr-CA" still gives "fr" on both sides and still matches. A bare "fr" has no separator and is its own code, so a neutral name goes on matching its regional variants.

The obvious alternative is to parse both names with CultureInfo and compare TwoLetterISOLanguageName. I prefer not to do that here. The matcher works on the text of the names today and therefore accepts a list whose culture the platform does not recognise, as long as the prefix agrees. Parsing would bring in the platform's culture data, and with it a possible exception or a result that varies between machines. Taking the code from the text cures the false match and keeps the result predictable. Swapping ToLower for ToLowerInvariant would fix only the Turkish case and leave Filipino paired with Finnish.

I also accept the underscore as a separator. The first-two-characters rule matches "en_US" with "en-US" by accident, and a helper that splits only at the hyphen would treat "en_US" as one long code and lose that match. I do not know that such names are stored, but preserving the result costs one extra character in the separator array.

Very short codes need some care. A culture of fewer than two characters has an empty code today and can only match exactly, and I keep that by returning an empty code and stopping before the language step. One narrow result differs: private-use names such as "x-foo" and "x-bar" share the prefix "x-" and match at present, but "x" is not a language, so they no longer match. Likewise a three-letter spelling such as "fra-FR" stops matching "fr-FR". The platform uses the two-letter code where one exists, so this probably never arises with real data.

Tie order has to survive. The present loop returns the first list with a matching prefix, and FirstOrDefault on the same sequence also returns the first, so "fr-CA" followed by "fr-FR" for "fr-BE" still yields "fr-CA". I call Equals on the list's own culture in the exact step, so an entry with a null culture fails there as it does now. Hiding bad data is a separate question.

For callers, the noticeable difference is that a lookup which used to return a wrong language can now find nothing. The project and download code ask for the best culture for a price-list name, and they probably cope with no match already, since a name can lack any related language today. That is still worth checking. The comments that speak of a language prefix or a two-letter match also have to change, because they would describe the old rule.

A test should pin "fil-PH" against "fi-FI" as no match, in both directions, and "fil-PH" against a "fil" list as a match. It should check that a group of "fi-FI" and "sv-SE" comes back whole for "fil-PH", and that "fr-BE" still takes the first French list. For case, it should set the current culture to "tr-TR" and confirm that "it-IT" finds "IT-IT", and that AreNamesCompatible accepts "fi-FI" with "fi-fi" for a non-English estimate. Restoring the current culture afterwards matters, or other tests could be affected.

@@ -3,7 +3,8 @@
  * regions, two-letter language codes, the NonEnglishBased flags and whether categories carry IDs.
  * ArePriceListsCompatible builds on AreLanguagesEqual and AreCulturesCompatible. The two
  * best-match lookups read the state's price-list table and share one matcher, which prefers an
- * exact culture and then a language prefix. Every method is static and keeps no state.
+ * exact culture and then the same whole language code. Culture names are matched there without
+ * regard to case or to the machine's regional settings. Every method is static and keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public static class PLCompatibility
     {
+        // Characters that end the language code in a culture name, as in "fr-CA" or "fr_CA".
+        private static readonly char[] CultureSeparators = { '-', '_' };
+
         /// <summary>
         /// Compares only the two-letter country region, so "fr-CA" and "en-CA" are compatible while
         /// "fr-CA" and "fr-FR" are not.
@@ -125,8 +129,10 @@
                 }
             }
 
-            // Otherwise the cultures must match exactly, ignoring case.
-            return string.Compare(estimateCulture, plCulture, true) == 0;
+            // Otherwise the cultures must match exactly, ignoring case. The comparison is ordinal
+            // because culture names are identifiers: by Turkish rules "fi-FI" and "fi-fi" would
+            // differ.
+            return string.Equals(estimateCulture, plCulture, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool AreLanguagesEqual(string culture1, string culture2)
@@ -219,8 +225,9 @@
                 var results = group.ToList();
                 var bestMatchPl = GetBestMatchPlForCultureFromList(culture, results);
 
-                // A name with no variant matching the culture keeps all of its entries. For
-                // culture "fr-BE", a group holding only "de-DE" is returned whole.
+                // A name with no variant matching the culture or its language keeps all of its
+                // entries. For culture "fr-BE", a group holding only "de-DE" is returned whole, and
+                // so is a group holding "fi-FI" and "sv-SE" for culture "fil-PH".
                 if (bestMatchPl == null)
                 {
                     resultsList.AddRange(results);
@@ -237,36 +244,48 @@
         /* Logic is as follows:
          *     - look for an exact match of culture (ex. fr-BE) in the list of pricelists
          *         - if found, return - done
-         *     - look for a 2 letter language code match (ex. fr) in the list of pricelists
+         *     - look for a match of the whole language code (ex. fr or fil) in the list of pricelists
          *         - if found, return - done
          *     - if not found, return null
          */
         private static PriceListSelectionItem GetBestMatchPlForCultureFromList(string culture, List<PriceListSelectionItem> priceLists)
         {
-            // Lower-casing makes both the exact and the prefix comparison ignore case.
-            culture = culture.ToLower();
-            // The language code is the first two characters, not a parsed culture. A culture
-            // shorter than two characters gives an empty code, which no two-character prefix can
-            // equal, so only an exact match is possible.
-            var cultureTwoLetterCode = culture.Length >= 2 ? culture.Substring(0, 2) : string.Empty;
-            var exactMatch = priceLists.FirstOrDefault(item => item.Culture.ToLower() == culture);
+            // Both steps ignore case ordinally. Lower-casing by the current culture would turn the
+            // "I" of "IT-IT" into a dotless i under Turkish settings and miss "it-IT".
+            var exactMatch = priceLists.FirstOrDefault(item => item.Culture.Equals(culture, StringComparison.OrdinalIgnoreCase));
 
             if (exactMatch != null)
             {
                 return exactMatch;
+            }
+
+            // Without a usable language code only an exact match is possible.
+            var languageCode = GetLanguageCode(culture);
+            if (languageCode.Length == 0)
+            {
+                return null;
             }
 
             // List order decides ties. Given "fr-CA" then "fr-FR" for "fr-BE", "fr-CA" is
             // returned.
-            foreach (var pl in priceLists)
-            {
-                if (pl.Culture.Length >= 2 && pl.Culture.Substring(0, 2).ToLower() == cultureTwoLetterCode)
-                {
-                    return pl;
-                }
-            }
-
-            return null;
+            return priceLists.FirstOrDefault(pl => GetLanguageCode(pl.Culture).Equals(languageCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the part of a culture name before the first separator, so "fr-CA" gives "fr" and
+        /// "fil-PH" gives "fil". Not every language code has two letters, so cutting the name at a
+        /// fixed length would confuse "fil-PH" with "fi-FI".
+        /// </summary>
+        private static string GetLanguageCode(string cultureName)
+        {
+            // The code is read from the text and not from a parsed culture, so names unknown to
+            // the platform still work.
+            var separatorIndex = cultureName.IndexOfAny(CultureSeparators);
+            var languageCode = separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
+
+            // Anything shorter than two characters, such as the "x" of a private-use name, is not
+            // a language.
+            return languageCode.Length >= 2 ? languageCode : string.Empty;
         }
     }
 }
